Code that uses the library can create a Sequence, SequenceOf or SetOf, but the constructor without arguments only gives an empty one, so a constructed value cannot be built in a single expression. Let all three be created with their elements supplied up front, kept in the given order. A missing element should be rejected immediately. Creating them empty must keep working as it does today.

Sequence, SequenceOf and SetOf each have a public constructor that takes no arguments and has an empty body. SequenceOf and SetOf also have one that takes a buffer, a ref index and a MibNodes, which serves decoding. Neither form helps someone who already holds the elements. Inside the library, callers create an empty instance and then fill it through AddValue or Values; Security.cs and MessageBase.cs both work that way. Those members are probably meant for the assembly's own use, so an outside user who writes new SetOf() is left with an empty set and no obvious next step.

Accepting the elements at construction closes that gap for all three types. The alternative is to open AddValue to everyone, but that would make every derived type freely extensible from outside, including Variable and VariableCollection, which probably rely on a particular shape. Constructors are not inherited, so a params constructor on Sequence gives those two nothing new. SequenceOf and SetOf are sealed and need their own, each simply passing the array to the base. The filling and the checks then live in one place.

Take new Sequence(new Integer(1), new Integer(2)). At present it does not compile, because no constructor accepts two elements. With the new constructor, Values holds the two integers in that order. For new SetOf(), the compiler still prefers the constructor without parameters over an expanded params array, so the result is the same empty set as now, and the implicit base call in derived classes resolves the same way. The decoding constructors take a ref argument, which a params array cannot match, so those calls are not affected either.

Null needs a decision, since a params parameter can receive a null array as well as a null element. new Sequence(null) binds to the array itself, and I throw ArgumentNullException for it. new Sequence(new Integer(1), null) gets an ArgumentException, because otherwise the gap would probably only surface during encoding, far from the mistake. An explicitly empty array is fine and gives an empty sequence. Passing one existing Sequence nests it as a single element and does not copy its contents, which is the natural reading for a constructed type. The elements are added one by one, so changing the caller's array afterwards does not alter the sequence, although the element objects themselves remain shared.

I do not require the elements of a SequenceOf to share one type; the constructor taking a buffer shows no such check in its own body, and a rule here alone would be surprising. Tests should pin down the order and count for each of the three types, the empty result from both the plain constructor and an empty array, and the two exceptions. One more should encode a prefilled SetOf and compare the bytes with an instance filled through AddValue, because the two ought to be indistinguishable.

@@ -116,6 +116,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Sequence"/> class that contains the specified elements.
+        /// </summary>
+        /// <param name="values">The elements of the collection, in the order in which they are kept.</param>
+        public Sequence(params TaggedType[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            foreach (TaggedType value in values)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException("The elements must not contain null.", nameof(values));
+                }
+
+                Values.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="String"/> that represents the current <see cref="Object"/>.
         /// </summary>
         /// <returns>A <see cref="String"/> that represents the current <see cref="Object"/>.</returns>
@@ -155,6 +177,15 @@
         public SequenceOf()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SequenceOf"/> class that contains the specified elements.
+        /// </summary>
+        /// <param name="values">The elements of the collection, in the order in which they are kept.</param>
+        public SequenceOf(params TaggedType[] values)
+            : base(values)
+        {
+        }
     }
 
     /// <summary>
@@ -174,6 +205,15 @@
         /// Initializes a new instance of the <see cref="SetOf"/> class.
         /// </summary>
         public SetOf()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetOf"/> class that contains the specified elements.
+        /// </summary>
+        /// <param name="values">The elements of the collection, in the order in which they are kept.</param>
+        public SetOf(params TaggedType[] values)
+            : base(values)
         {
         }
     }
